Transcoding a clip stops with an error as soon as the source cannot deliver one frame of the range, even if that is the very last one or a single damaged frame in the middle, and everything rendered so far is wasted. A short gap should not end the run. The output should keep the length of the range, showing the preceding picture during the gap, in the clip's own file and in the combined file alike. A gap at the very start, or one longer than about a second, must still fail with today's message, naming the first unreadable frame. Callers should be able to ask how many frames were repeated.

NextFrame asks the opened media for the picture at the time of mFrame and treats a null answer as fatal: it throws an IOException saying which frame of which file cannot be read. There is no distinction between a source that is broken from that point on and one that merely fails to give a single picture. For an operation that walks a whole range frame by frame, that is a harsh rule, because the cost of the failure grows with the amount of work already done.

Two situations make this a real edge case. The range comes from MercalliUnit.FrameRange, which works from the clip and the stream information, and stream information in video containers is often slightly optimistic about where the last picture lies. The other is a single damaged frame somewhere in the middle. In both, nearly all of the result is good, and the user would surely prefer a momentary freeze to no file.

Take a range from 0 to 250 at 25 frames per second where frames 248 and 249 come back as null. Today 248 pictures are written, then the call for frame 248 throws "Cannot read frame 248 of" followed by the file name. With the new behaviour the picture of frame 247 is written twice more, mFrame reaches 250, the next call returns false in the normal way, and RepeatedFrames reads 2.

Skipping the unreadable frame would be the shortest cure, but it shortens the output. Every picture after a gap in the middle would then appear too early against the source, and in the combined file all later clips would shift as well. Writing something for each frame keeps one picture per frame of the range, which is what anyone lining up the result with sound or with the original needs.

What to write is the next question. I could feed the previous source picture through mDisplay.Render again with the current frame number, but Render takes that number together with the unit, so it probably applies the correction meant for the missing frame to a picture that belongs to another one. That would make the image jump in exactly the place where it should stand still. Repeating the finished picture, after rendering and any grey conversion, gives a clean freeze.

That means a finished picture has to outlive the call that made it. The source, the view and the grey version all sit in using statements and are disposed before the call returns, so holding a reference is no good. HoldPicture therefore takes a clone once the picture has been written and disposes the earlier clone. The clone is made before the old one goes, so a failure while cloning leaves the earlier picture intact and still owned.

The price is one bitmap copy per frame, gap or no gap, since I only learn of a gap when it has already begun. The alternative is to go back to the last good frame when needed and render it again, which saves the copy but makes the rescue depend on seeking backwards in a source that has just shown trouble. Next to rendering and JPEG encoding a plain copy should be modest, and it cannot fail for reasons to do with the source.

Tolerance needs an end, otherwise a file that breaks off halfway would turn into a long still image presented as a success. I count unreadable frames in a row in mMissing and allow as many as make up about one second: the rounded frame rate, and at least one. At 25 frames per second that is 25, at 29.97 it is 30, and for a very slow stream whose rate rounds to zero it is still one. Any readable frame sets the count back to zero, so separate small gaps do not add up to a failure.

When the limit is passed, the message should point at the place where the trouble starts. If frames 100 onwards are all unreadable at 25 frames per second, frames 100 to 124 are bridged and the call for frame 125 throws. Subtracting mMissing from mFrame gives 100, so the text is the very one that appears today for the same source, only 25 calls later. The exception type stays IOException, so a caller that handles it has nothing to change.

A gap at the start of the range is different, because there is no earlier picture to repeat. I could hold back and fill the opening with the first picture that does arrive, but that means steps that write nothing and a special case when no picture ever comes. With mHeld still null the code throws straight away; mMissing is zero then, so the message names the current frame exactly as now.

The decision between the combined file and the clip's own writer is now needed for both new and repeated pictures. I put it into one small method, WritePicture, so the two cases cannot drift apart. The combined file receives a repeated picture through the same Append call with the same rate, and the own file through the same WriteFrame call.

Bridging silently would hide a damaged source, so the transcoder exposes the total as a read-only number, RepeatedFrames. It is separate from mMissing, which only describes the current gap. Begin clears both, and PrvDispose leaves the total alone, which lets a caller read it after the work is over. The constructor does not change, so the application and the tests that create this transcoder go on compiling as they are. Whether the application shows the number to the user can be decided separately.

The held bitmap needs an owner at the end too. PrvDispose releases it first, before closing the writer, so that an exception from closing does not leave it behind, and sets the field to null. That also matters if the object is begun again: a picture from an earlier run must never fill a gap at the start of the next one.

Tests should use a source that returns null for chosen frames. One unreadable frame in the middle and one at the end should each give the full number of pictures, with the repeated one equal to its predecessor and the count at 1. A gap of exactly the allowed length should pass, one frame more should throw and name the first missing frame, and an unreadable first frame should throw at once. Two gaps parted by a good frame should pass even when together they exceed the limit, and the same cases are worth running once with a combined file.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Writes the stabilised frames of the target clip's range as the viewer shows them (split view, rotation,
 	/// badges), with the tryout watermark in tryout mode, into a Motion-JPEG AVI file of its own or the
-	/// combined file of the run.
+	/// combined file of the run. Short gaps of frames the source cannot deliver are bridged by repeating the
+	/// picture written before them, so that the written range keeps its length.
 	/// </summary>
 	public class MercalliClipTranscoder : MediaClipTranscoder
 	{
@@ -27,6 +28,21 @@
 		int mFirst, mEnd, mFrame;
 
 		/// <summary>
+		/// Copy of the last readable frame's picture as it was written; null before the first one.
+		/// </summary>
+		Bitmap mHeld;
+
+		/// <summary>
+		/// Length of the current gap: the unreadable frames in a row bridged so far.
+		/// </summary>
+		int mMissing;
+
+		/// <summary>
+		/// All frames bridged since <see cref="Begin"/>.
+		/// </summary>
+		int mRepeated;
+
+		/// <summary>
 		/// Creates the transcoder.
 		/// </summary>
 		/// <param name="settings">Quality profile, frame size (empty: the source's) and pixel depth (8: grey).</param>
@@ -63,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Number of frames the source could not deliver and for which the preceding picture was written again.
+		/// Stays readable after the transcoder has finished.
+		/// </summary>
+		public int RepeatedFrames
+		{
+			get
+			{
+				return mRepeated;
+			}
+		}
+
+		/// <summary>
 		/// Seconds written.
 		/// </summary>
 		public override float Progress
@@ -85,12 +113,15 @@
 			mRate = info.FrameRate;
 			MercalliUnit.FrameRange( TargetClip, info, out mFirst, out mEnd );
 			mFrame = mFirst;
+			mMissing = 0;
+			mRepeated = 0;
 			if ( mMonolithic == null )
 				mWriter = new MotionJpegAviWriter( TargetClip.FileName, mSettings.FrameSize.IsEmpty ? info.Size : mSettings.FrameSize, mRate, QualityOf( mSettings.Profile ) );
 		}
 
 		/// <summary>
-		/// Renders and writes the next frame; false when the range is done.
+		/// Renders and writes the next frame, or repeats the last picture if the source cannot deliver the frame;
+		/// false when the range is done.
 		/// </summary>
 		public override Boolean NextFrame()
 		{
@@ -98,7 +129,8 @@
 				return false;
 			ISuperVidFrame frame = mMedia.GetDisplayVideoFrame( MercalliUnit.TimeOf( mFrame, mRate ) );
 			if ( frame == null )
-				throw new IOException( "Cannot read frame " + mFrame + " of " + SourceClip.FileName );
+				return RepeatPicture();
+			mMissing = 0;
 			using ( Bitmap source = frame.CreateBitmap( MedullaMedia.DeinterlaceModeType.BothFields ) )
 			using ( Bitmap view = mDisplay.Render( source, mFrame, mUnit, mSourceDeco, mTargetDeco ) )
 			{
@@ -107,14 +139,60 @@
 					DeshakeRenderer.DrawTryoutMark( view );
 				using ( Bitmap written = ( mSettings.PixelDepth == 8 ) ? Grey( view ) : null )
 				{
-					if ( mMonolithic != null )
-						mMonolithic.Append( written ?? view, mRate );
-					else
-						mWriter.WriteFrame( written ?? view );
+					WritePicture( written ?? view );
+					HoldPicture( written ?? view );
 				}
 			}
 			mFrame++;
 			return true;
+		}
+
+		/// <summary>
+		/// The most unreadable frames in a row that are bridged: about one second, at least one frame.
+		/// </summary>
+		int LongestGap
+		{
+			get
+			{
+				return Math.Max( 1, (int)Math.Round( mRate.RateDouble ) );
+			}
+		}
+
+		/// <summary>
+		/// Writes the held picture in place of the unreadable current frame. Fails, naming the first frame of
+		/// the gap, when there is no picture yet or the gap exceeds <see cref="LongestGap"/>.
+		/// </summary>
+		Boolean RepeatPicture()
+		{
+			if ( mHeld == null || mMissing >= LongestGap )
+				throw new IOException( "Cannot read frame " + ( mFrame - mMissing ) + " of " + SourceClip.FileName );
+			WritePicture( mHeld );
+			mMissing++;
+			mRepeated++;
+			mFrame++;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a finished picture to the combined file or the clip's own.
+		/// </summary>
+		void WritePicture( Bitmap picture )
+		{
+			if ( mMonolithic != null )
+				mMonolithic.Append( picture, mRate );
+			else
+				mWriter.WriteFrame( picture );
+		}
+
+		/// <summary>
+		/// Keeps a copy of a written picture for frames that cannot be read; the picture itself stays the caller's.
+		/// </summary>
+		void HoldPicture( Bitmap picture )
+		{
+			Bitmap copy = (Bitmap)picture.Clone();
+			if ( mHeld != null )
+				mHeld.Dispose();
+			mHeld = copy;
 		}
 
 		/// <summary>
@@ -160,6 +238,9 @@
 		/// <inheritdoc/>
 		public override void PrvDispose()
 		{
+			if ( mHeld != null )
+				mHeld.Dispose();
+			mHeld = null;
 			if ( mWriter != null )
 				mWriter.Close();
 			mWriter = null;
